If the game is saved while the mountain farmer is waiting for a Yes or No to his quest offer, loading that save leaves him unresponsive: the buttons are gone and talking to him does nothing, so the quest can never be taken. Talking to him after such a load should put the question again, or treat the nest as already cleared if it has been. Interacting while the buttons are up must still do nothing.

Step 4 calls ChangeDialogue with -99, the Yes/No text and a ButtonGroup, so the farmer then sits at -99 until OnQuest1Buttons runs. The switch in OnInteract has no case for that number and falls to default, which returns. That is right while the buttons are up, because they are the only way forward. But the save code writes D out and puts it back on load, and it restores only the number. The buttons were created by the call in step 4, and nothing in the load repeats that call. A game saved at -99 therefore comes back with no buttons and a step that ignores every interaction.

What is missing is a way to tell a live prompt from a restored number. I keep a private bool, quest1ButtonsShown, which goes true when the offer is displayed and false as soon as either button is pressed. A freshly created farmer starts with it false, so D at -99 with the flag false means the prompt was lost. Showing the offer again on every interaction at -99 would need no flag, but it would redraw a prompt the player is looking at, and possibly replace buttons in the middle of a press. Changing the saved number would mean touching the save side and would do nothing for saves already stuck at -99.

The nest matters too. A player with a silent farmer can still go and destroy it, and the load code restores NestDestroyed as well as the step. Asking whether they accept the job would then be wrong. Step 0 already tests IsNestQuestComplete before starting the talk, so for a cleared nest I jump to that case and let it choose its usual branch. For a nest that still stands I repeat only the question, not the whole introduction.

Take a load with D at -99 and the nest intact. Today an interaction reaches default and returns, every time. With the new case the flag is false and the nest is not complete, so talk1D5 appears with Yes and No, and pressing Yes sets quest to 1 as it does now. With D at -99 and the nest cleared, today's result is again nothing, while the new case continues at step 0. In an ordinary conversation step 4 shows the same text and buttons as before, and a further interaction returns because the flag is true.

The flag lives on the component, so this relies on loading creating a new farmer, which is probably so but still has to be checked; if the same object survives a load made with the prompt open, the flag stays true. Tests should pin down four things: a restored -99 with the nest standing brings the buttons back, a restored -99 with the nest cleared follows step 0, interacting under a live prompt changes nothing, and both answers work after the question is repeated. The step numbers and saved values keep their meaning, so existing saves need no conversion.

@@ -97,8 +97,24 @@
 
         switch (D)
         {
-            // Step -99 has no case, so interacting while the Yes/No buttons are up does nothing.
             default: return;
+
+            case -99: // Waiting for the Yes/No answer
+                // Interacting while the buttons are up does nothing. A loaded save restores this
+                // step without its buttons, so the offer is picked up again here.
+                if (quest1ButtonsShown)
+                {
+                    return;
+                }
+
+                if (IsNestQuestComplete)
+                {
+                    // Cleared without an answer, step 0 handles a nest that is already done.
+                    goto case 0;
+                }
+
+                ShowQuest1Offer();
+                return;
 
             case 0: // Initial Talk
                 if (IsNestQuestComplete)
@@ -121,7 +137,7 @@
             case 1: ChangeDialogue(2, talk1D2); return;
             case 2: ChangeDialogue(3, talk1D3); return;
             case 3: ChangeDialogue(4, talk1D4); return;
-            case 4: ChangeDialogue(-99, talk1D5, new DialogueDisplay.ButtonGroup(OnQuest1Buttons, "Yes", "No")); return;
+            case 4: ShowQuest1Offer(); return;
             case -5: ChangeDialogue(-6, deny1D2); return;
             case -6: EnableBar(0, false); return;
             case 5: ChangeDialogue(6, accept1D2); return;
@@ -154,8 +170,20 @@
         }
     }
 
+    // True from showing the Yes/No buttons until one is pressed. Not saved, so it is false on a
+    // newly created farmer even if step -99 is restored.
+    bool quest1ButtonsShown;
+
+    void ShowQuest1Offer()
+    {
+        quest1ButtonsShown = true;
+        ChangeDialogue(-99, talk1D5, new DialogueDisplay.ButtonGroup(OnQuest1Buttons, "Yes", "No"));
+    }
+
     void OnQuest1Buttons(int pressedIndex)
     {
+        quest1ButtonsShown = false;
+
         if (pressedIndex == 0)
         {
             quest = 1;
